When a Minnesota return has been amended more than once, Calculate can combine data from two different amendments. The backup file name comes from the most recent amendment, but the amendment type comes from whichever row is returned first, so the prior refund can be taken from the wrong source. Both should describe the most recent amendment. A failure while reading the original return must also not leave the program pointed at the backup file. Please also break the long Calculate method into separate reading, computing and saving steps, with all other results unchanged.

Calculate starts with two separate queries on amended_det. The first asks for bak_qt_fname and restricts the result to the row whose amd_FedOrSt_ctr equals the highest counter among the amended MN rows. The second asks for amd_type_ind with only the FedOrSt and amended_ind conditions, and then takes Rows[0]. With one MN amendment both queries land on the same row, so the difference does not show. With two or more amendments, nothing ties the second query to the row that the first one picked.

The type matters because it decides where the prior refund comes from. When amd_type_ind is 0, the method switches XMLConnect.gstrFileName to the backup and reads mn_refund from mn_1 into mn_amd_refund_old. Any other type skips that read entirely. The mn_amended query that follows also selects mn_amd_refund_old, which is probably the source for the other type. A wrong type therefore picks the wrong prior refund without any visible error.

Take two MN rows: counter 1 with type 1, and counter 2 with type 0 and a backup file whose mn_refund is 300. If the rows come back in counter order, the present code sets origXMLFile to the counter 2 backup but sets amd_type_ind to 1. The backup read is then skipped and the 300 is never seen. Once both values come from the counter 2 row, amd_type_ind is 0, the backup is opened and mn_amd_refund_old becomes 300.

The reverse order goes wrong as well. Suppose counter 1 has type 0 and counter 2 has type 1. Today amd_type_ind is 0, so the code opens the counter 2 backup and reads its mn_refund, although the latest amendment is not of the type that calls for this. With the type taken from counter 2, the backup is left alone and the prior refund is left to the mn_amended values. I want both orders to work, because a fix that only suits one of them would still depend on row order.

The simplest reliable cure is to select bak_qt_fname and amd_type_ind in one query, using the WHERE clause that already finds the highest counter. I could instead add the counter condition to the second query, but then the same JALVOTIXMax expression would stand in two places and could drift apart again. Reading one row once makes it impossible for the two values to belong to different amendments. It also retires the only condition here that joins its terms with & rather than and, so I do not have to rely on how XMLQuery treats that operator.

Sorting the rows and keeping the second query as it is would be another option, but it would make the result rest on ordering support in XMLQuery, which I would have to check first. The counter filter is already used for the file name, so reusing it adds no new assumption about the query layer. Selecting several columns separated by commas is also established, since the mn_amended and mn_1 queries do exactly that.

The second weakness is the switch of XMLConnect.gstrFileName. The current name is saved in gstrFileName1, the shared field is pointed at the backup, and the restoring assignment comes after the query and the conversion. If either of them throws, for instance because the backup file is missing, the restoring line never runs. Every later query would then go to the backup instead of the current return, and that includes queries made elsewhere through the same shared field.

A try block with the restore in finally closes that gap. I do not want a catch there, because swallowing the exception would let the calculation carry on with a prior refund that was never read, and that would look like a valid result. With finally alone, the caller gets the same exception as today, and the only difference is that gstrFileName is back to its earlier value when the exception arrives. The saved name is taken before the switch, so the restored value is always the one that was current on entry.

The length of the method is part of why the mismatch is easy to miss. Reading amendment details, switching files, reading two more tables, doing the arithmetic and writing the result all sit in one body and share dtResData. I want Calculate to read as a short sequence: find the latest amendment, read the original refund if the type is 0, read the mn_amended entries, read the current return, compute, save. Each step then becomes a private method with one job.

I keep the values in the existing fields rather than passing them around in a new result object. The arithmetic and the update already work on those fields, so a new carrier would mean touching every line of the calculation for no gain in correctness. The one value that does travel is the backup file name, which is a local today. The step that finds the amendment returns it, and the step that reads the original refund takes it as a parameter.

The order of the steps has to stay exactly as it is. The original refund must be read before the mn_amended entries, because the latter are read from the current file and may also supply mn_amd_refund_old. The rounding of mn_amd_elrevan_paid must follow both reads, and the check for an existing mn_amended row must come after the computation, just before the save. Calculate stays public with the same signature, so anything that calls it directly keeps working.

When no MN amendment row matches, origXMLFile stays an empty string and amd_type_ind keeps its initial 0, so the backup path is still taken with an empty name, as now. I leave that alone, because what the right prior refund would be in that situation is a separate question. A type that is neither 0 nor 1 also continues to skip the backup read. A return with a single amendment gets the same file name and the same type as before.

The field comment on amd_type_ind should say which amendment the type belongs to, since that is precisely what was ambiguous. The comment that describes the type as coming from the first matching row becomes false and has to go. The comment at the restoring assignment should now say that the restore also happens when the read fails, so that nobody later moves it back out of the finally block as a simplification.

A test should store two MN amendments with different types, in both orders, and check that the latest one decides whether the backup's mn_refund is used. A figure such as 300 in the backup and 120 in mn_amended makes the chosen source obvious. A second test should name a backup that cannot be read and, provided XMLQuery throws in that case, check that gstrFileName holds its earlier value afterwards. A return with one amendment should produce the same mn_amended values as today, which guards the split into steps.

@@ -44,7 +44,8 @@
         /// </summary>
         double mn_amd_refund_old;
         /// <summary>
-        /// Stays 0 when no amended_det row matches, which selects the backup-file path in
+        /// Type of the most recent MN amendment, read from the same amended_det row as the backup
+        /// file name. Stays 0 when no row matches, which selects the backup-file path in
         /// Calculate.
         /// </summary>
         int amd_type_ind = 0;
@@ -88,32 +89,48 @@
         /// </summary>
         public void Calculate()
         {
-            // The amended_det query uses the highest amd_FedOrSt_ctr among MN amended rows, so the
-            // most recent amendment's backup file name is chosen.
-            string origXMLFile = "";
-            // Get the Amended XML file name.
-            dtResData = XMLConnect.XMLQuery("select bak_qt_fname from amended_det where amended_ind = '1' and FedOrSt = 'MN' and amd_FedOrSt_ctr = '" + BraneNo.JALVOTIXMax("amended_det", "amd_FedOrSt_ctr", "amd_FedOrSt_ctr", "FedOrSt='MN' and amended_ind = '1'") + "'");
-            if (dtResData.Rows.Count > 0)
-            {
-                origXMLFile = dtResData.Rows[0]["bak_qt_fname"].ToString().Trim();
-            }
-            // amd_type_ind is taken from the first matching row.
-            dtResData = XMLConnect.XMLQuery("select amd_type_ind from amended_det where FedOrSt='MN' & amended_ind='1'");
-            if (dtResData.Rows.Count > 0)
-            {
-                amd_type_ind = BraneNo.FormatInt(dtResData.Rows[0]["amd_type_ind"].ToString());
-            }
-
+            string origXMLFile = ReadLatestAmendment();
 
             // For New Amendements - Read the refund
             if (amd_type_ind == 0)
             {
-                // The current file name is saved so it can be restored after querying the original
-                // return.
-                string gstrFileName1 = XMLConnect.gstrFileName;
-                XMLConnect.gstrFileName = origXMLFile;
-
-
+                ReadOriginalRefund(origXMLFile);
+            }
+
+            // The original refund is read first, because the mn_amended entries may replace it.
+            ReadAmendedEntries();
+            ReadCurrentReturn();
+            ComputeResult();
+            SaveResult();
+        }
+        /// <summary>
+        /// Reads the type of the most recent MN amendment into amd_type_ind and returns the name
+        /// of its backup file, or an empty string when there is no MN amendment.
+        /// </summary>
+        private string ReadLatestAmendment()
+        {
+            string origXMLFile = "";
+            // The amended_det query uses the highest amd_FedOrSt_ctr among MN amended rows, so the
+            // backup file name and the type both belong to the most recent amendment.
+            dtResData = XMLConnect.XMLQuery("select bak_qt_fname,amd_type_ind from amended_det where amended_ind = '1' and FedOrSt = 'MN' and amd_FedOrSt_ctr = '" + BraneNo.JALVOTIXMax("amended_det", "amd_FedOrSt_ctr", "amd_FedOrSt_ctr", "FedOrSt='MN' and amended_ind = '1'") + "'");
+            if (dtResData.Rows.Count > 0)
+            {
+                origXMLFile = dtResData.Rows[0]["bak_qt_fname"].ToString().Trim();
+                amd_type_ind = BraneNo.FormatInt(dtResData.Rows[0]["amd_type_ind"].ToString());
+            }
+            return origXMLFile;
+        }
+        /// <summary>
+        /// Reads the earlier refund from the backed-up original return into mn_amd_refund_old.
+        /// </summary>
+        private void ReadOriginalRefund(string origXMLFile)
+        {
+            // The current file name is saved so it can be restored after querying the original
+            // return.
+            string gstrFileName1 = XMLConnect.gstrFileName;
+            XMLConnect.gstrFileName = origXMLFile;
+            try
+            {
                 // This query runs against the original return's file, not the amended one.
                 dtResData = XMLConnect.XMLQuery("select mn_refund from mn_1");
                 if (dtResData.Rows.Count > 0)
@@ -121,11 +138,19 @@
                     mn_amd_refund_old = BraneNo.FormatDouble(dtResData.Rows[0]["mn_refund"].ToString());
 
                 }
-                // The current file is restored before any further query; later reads and the final
+            }
+            finally
+            {
+                // The current file is restored even when the read fails; later reads and the final
                 // update depend on it.
                 XMLConnect.gstrFileName = gstrFileName1;
             }
-
+        }
+        /// <summary>
+        /// Reads the values already stored in mn_amended that the calculation needs.
+        /// </summary>
+        private void ReadAmendedEntries()
+        {
             dtResData = XMLConnect.XMLQuery("select mn_amd_penalty_elrevan,mn_amd_interest,mn_amd_refund_old,mn_amd_elrevan_paid from mn_amended");
             if (dtResData.Rows.Count > 0)
             {
@@ -141,6 +166,12 @@
                 mn_amd_elrevan_paid = BraneNo.FormatDouble(dtResData.Rows[0]["mn_amd_elrevan_paid"].ToString());
 
             }
+        }
+        /// <summary>
+        /// Reads the tax, withholding, payments and refundable credits of the current return.
+        /// </summary>
+        private void ReadCurrentReturn()
+        {
             dtResData = XMLConnect.XMLQuery("select mn_tax_bef_crd_min_tot_crd,mn_total_tax_with_held,mn_payments,mn_ind_refundable_cdts,mn_refund from mn_1");
             if (dtResData.Rows.Count > 0)
             {
@@ -149,6 +180,12 @@
                 mn_payments = BraneNo.FormatDouble(dtResData.Rows[0]["mn_payments"].ToString());
                 mn_ind_refundable_cdts = BraneNo.FormatDouble(dtResData.Rows[0]["mn_ind_refundable_cdts"].ToString());
             }
+        }
+        /// <summary>
+        /// Works out the refund or the amount due from the values read before. It runs no query.
+        /// </summary>
+        private void ComputeResult()
+        {
             // Each operand and each intermediate result passes through BraneNo.JALVOTIXRound
             // before it is combined.
             mn_amd_elrevan_paid = BraneNo.JALVOTIXRound(mn_amd_elrevan_paid);
@@ -180,6 +217,12 @@
                 mn_amd_add_owe_pen = BraneNo.JALVOTIXRound(BraneNo.JALVOTIXRound(mn_amd_tax_owe) + BraneNo.JALVOTIXRound(mn_amd_penalty_elrevan));
                 mn_amd_due = BraneNo.JALVOTIXRound(BraneNo.JALVOTIXRound(mn_amd_add_owe_pen) + BraneNo.JALVOTIXRound(mn_amd_interest));
             }
+        }
+        /// <summary>
+        /// Writes the computed values back to mn_amended.
+        /// </summary>
+        private void SaveResult()
+        {
             dtResData = XMLConnect.XMLQuery("select mn_amendedID from mn_amended");
             // A row is inserted first because the update has no WHERE clause and needs an existing
             // row to change.
